The cheese eating plant gives no feedback when the player offers it something it does not want. Any item other than the cheese is silently rejected, so the player cannot tell whether the plant is the wrong target or the item is. Worse, once the plant has been fed, it still takes another cheese and hands out a second coin, even though it already says "One cheese is enough!". The plant should refuse extra cheese and explain why it does not take an item. Level designers need an inspector switch to turn those explanations off.

Right now `TakeItem` checks only the item type. If it is `Cheese.ITEM_TYPE.BANANA_ITEM_2`, the plant calls `tigerScript.GiveItem(cheese)`, opens its mouth with the "Stop" bool, sets `state` to `EState.GIVE_COIN`, starts talking and returns true. For every other item it returns false and does nothing else. The `state` field plays no part in that decision.

That leaves two gaps. The first is a missing feature. Offering the wrong item gets no reaction at all. The plant knows what it wants, since its introduction ends with "and I like French Camembert!", but it never repeats that when the player gets it wrong.

The second gap is a real inconsistency. After the coin is handed out, `state` is `EState.COIN_DONE`. Talking to the plant then leads to `talkState` 10 and "One cheese is enough!". `TakeItem`, however, would still accept another `BANANA_ITEM_2`. It would take the cheese, flip `state` back to `GIVE_COIN`, and run through `talkState` 5 and 6 again. That calls `GiveItem(coin, Cheese.ITEM_TYPE.COFFEE_ITEM_3, true)` a second time. So the plant claims one cheese is enough and then rewards a second one.

My plan has three parts. First, accept the cheese only while `state` is `EXPECT_CHEESE`. Second, when an item is refused, make the plant talk. It should say "That is not cheese!" and "Bring me a Camembert!" while it is still waiting for cheese, and fall back to the existing "One cheese is enough!" once it is fed. Third, add a public `complainAboutWrongItems` bool, default true, so a designer can turn the talking off. The refusal of a second cheese is not optional. It fixes the double-coin path. Only the explanation can be switched off.

To route the conversation I have to work with how `getNextMessage` picks its starting point. When `newCollision` is true, it derives `talkState` from `state` and `allreadyMeet`. `TakeItem` already relies on this: it sets `state = EState.GIVE_COIN` and then calls `StartTalking()`, and the `newCollision` branch moves to `talkState` 5. So `StartTalking` probably begins a fresh conversation through `getNextMessage(true)`. I use the same mechanism. A private `itemRefused` flag is set just before `StartTalking()`. The `newCollision` branch checks it first, clears it, and picks `talkState` 20 if the plant still waits for cheese, or 10 otherwise. Clearing the flag at once means a later normal encounter goes back to the usual intro or "enough" lines.

I considered driving the refusal through a new `EState` value instead of a flag. That would be wrong here. `state` records where the cheese quest stands. A refused item changes nothing about that, so after a complaint the plant must still be in `EXPECT_CHEESE` and ready for the real cheese. A one-shot flag fits a one-shot reaction. I also considered setting `talkState` directly in `TakeItem`. That would fail, because the `newCollision` branch overwrites `talkState` as soon as the conversation starts.

The awkward case is `EState.GIVE_COIN`. That is the short window after the cheese is taken and before `talkState` 6 hands out the coin and switches to `COIN_DONE`. If a refusal started a new conversation there, `talkState` would jump to 10 and the coin would never be given. So while `state` is `GIVE_COIN`, `TakeItem` returns false at once without talking. The item is simply not taken, as today for non-cheese items, and the coin conversation continues undisturbed.

The new talk states 20 and 21 follow the same pattern as the others: increment and return a `MultiLanguage.get` pair. After 21, `talkState` becomes 22. No block matches 22, so it reaches the final `return null`, which ends the complaint the same way `talkState` 11 ends the "enough" line. I picked 20 to stay clear of the existing 0–2, 5–6 and 10–11 ranges.

Here is an example. A fresh plant in `EXPECT_CHEESE` is offered `COFFEE_ITEM_3`. Today `TakeItem` returns false and nothing is said. With the new code it still returns false, so callers get the same result. It also sets `itemRefused` and calls `StartTalking()`, and the first message is "That is not cheese!", then "Bring me a Camembert!", then null. With `complainAboutWrongItems` false, it returns false silently as before.

A second example: the plant is in `COIN_DONE` and is offered `BANANA_ITEM_2`. Today it returns true, calls `tigerScript.GiveItem(cheese)`, opens the mouth, sets `GIVE_COIN`, and later gives a second coin. With the new code it returns false and the state stays `COIN_DONE`. The plant says "One cheese is enough!" through `talkState` 10, or nothing if complaints are disabled. Feeding the first cheese in `EXPECT_CHEESE` behaves exactly as before.

Existing setup code that only assigns `cheese` and `coin` keeps working, since the new public field has a default. A test should pin down four things. Feeding the cheese once still returns true and yields "That tastes great!" and then the coin. A second cheese after the coin returns false, leaves the state untouched and gives no second coin. A wrong item in `EXPECT_CHEESE` returns false and produces the two complaint lines, after which the cheese is still accepted. With `complainAboutWrongItems` off, refusals produce no talk. Whether `StartTalking` behaves well when called in the middle of another conversation probably depends on `Talker` and still has to be checked. The existing cheese path already calls it the same way, though.

@@ -12,6 +12,10 @@
     private EState state;
     public GameObject cheese;
     public GameObject coin;
+    //if set, the plant tells the player why an offered item is not taken
+    public bool complainAboutWrongItems = true;
+    //set when an item was refused, so the next talk explains why
+    private bool itemRefused = false;
 
 	// Use this for initialization
 	void Start () {
@@ -28,7 +32,15 @@
     {
         if(newCollision)
         {
-            if(state == EState.EXPECT_CHEESE)
+            if (itemRefused)
+            {
+                itemRefused = false;
+                if (state == EState.EXPECT_CHEESE)
+                    talkState = 20;
+                else
+                    talkState = 10;
+            }
+            else if(state == EState.EXPECT_CHEESE)
             {
                 if (allreadyMeet)
                     talkState = 1;
@@ -84,6 +96,16 @@
             talkState++;
             return MultiLanguage.get("Ein Käse ist genug!", "One cheese is enough!");
         }
+        if (talkState == 20)
+        {
+            talkState++;
+            return MultiLanguage.get("Das ist doch kein Käse!", "That is not cheese!");
+        }
+        if (talkState == 21)
+        {
+            talkState++;
+            return MultiLanguage.get("Bring mir einen Camembert!", "Bring me a Camembert!");
+        }
 
         return null;
         
@@ -91,7 +113,13 @@
 
     override public bool TakeItem(Cheese.ITEM_TYPE itemType)
     {
-        if (itemType == Cheese.ITEM_TYPE.BANANA_ITEM_2)
+        if (state == EState.GIVE_COIN)
+        {
+            //busy handing out the coin, do not interrupt
+            return false;
+        }
+
+        if (itemType == Cheese.ITEM_TYPE.BANANA_ITEM_2 && state == EState.EXPECT_CHEESE)
         {
             tigerScript.GiveItem(cheese);
             anim.SetBool("Stop", false);
@@ -100,7 +128,17 @@
             return true;
         }
 
+        refuseItem();
         return false;
+    }
+
+    private void refuseItem()
+    {
+        if (!complainAboutWrongItems)
+            return;
+
+        itemRefused = true;
+        StartTalking();
     }
 	
 }
